Double-clicking an org chart node does nothing beyond raising the chart's double-click event. The only thing on a node that a user can click to expand or collapse it is the small indicator button. That button is a tiny target, and it is missing altogether when the indicator is hidden or a custom template leaves it out.

Please add an opt-in setting on the node control, usable from a style, that makes a left double click on the node switch it between expanded and collapsed. It must be off by default, leave double clicks on the indicator button alone, and respect handlers that mark the click as handled.

Today OnMouseDoubleClick calls its base and then, if the node and its chart are present, passes the click on through RaiseNodeMouseDoubleClick. Nothing else happens in that override. An application that wants the familiar gesture has to subscribe to the chart event, find the node and drive its expansion itself, even though the control already knows the node and holds the toggle button.

The need is sharpest where the button cannot be used. IsExpansionIndicatorVisible can come out false because the layout or chart value is Collapsed, and a template may have no button at all. In both cases the node can still have children worth hiding, yet clicking it offers no way to do so.

I make this a dependency property on the control, ToggleExpansionOnDoubleClick, with a default of false. A dependency property can be set from a style, which matters because the nodes panel creates these controls itself with a plain constructor call, so nobody is well placed to set an ordinary property on each one. The false default keeps every existing chart as it is: the new condition tests the option first, and the event is still raised exactly as before.

For the toggling itself I flip the existing button instead of writing a second expansion path. A checked button means collapsed, so assigning the node's current IsExpanded to IsChecked always asks for the opposite state. The button's Checked and Unchecked handling then does the remeasuring, the new expansion level and the rearranging, so the gesture and the button cannot drift apart. This also works when the button is collapsed, since changing IsChecked raises its events whether or not the button is shown.

When the template has no button there is nothing to flip, so I fall back to inverting Node.IsExpanded. The automation peer already collapses a node by setting that same property, so it is an accepted way in. Its setter probably refreshes the layout on its own. That should be checked with a template that has no button, as should how many levels open that way, because the two routes may differ there.

A few double clicks must not toggle. MouseDoubleClick fires for any mouse button, so I require ChangedButton to be Left. A double click on the indicator also reaches this override, and the button already reacts to each of those clicks; a third flip from the gesture would leave the node in the wrong state, so I skip it when ExpanderButton.IsMouseOver is true. I also respect e.Handled, checked after the base call and the chart event, so a handler that marks the click as handled keeps the node as it is. I do not set e.Handled myself, because that could swallow the second press for the ordinary click handling.

The node must also have something to toggle. The getter for the indicator already has that rule: ChildItems.Count above zero and IsMaxDepthAchieved false. I move it into a small private property, CanToggleExpansion, which both places read. It adds null checks on the node and its chart, because the double-click event handlers run first and could detach the node. In the getter those extra checks should change nothing, since its rule already uses the node and the chart value before reaching that point. I deliberately do not reuse IsExpansionIndicatorVisible as the guard, because that would switch the gesture off exactly where the indicator is hidden and the gesture helps most.

Take an expanded node with two children, below maximum depth, with the option on. A left double click on its content today only raises the chart event and the node stays expanded. With the new lines the event is raised first, then IsChecked becomes true and the node collapses; a second double click sets IsChecked to false and it expands again. For a node with zero children, CanToggleExpansion is false, so the double click still only raises the event, as it does now.

Two comments need attention. The one above the right-button override says that double click is only passed to the chart's node events, which stops being true once the option is on, so I reword it to point at the new property. The summary at the top of the file describes what toggling the button does, and it should mention that a double click can now do the same.

Tests should pin down the default first: with the option off, a double click raises the chart event and leaves IsExpanded unchanged. With it on, I would cover both directions, a right double click, a double click on the button, a handler that sets Handled, a node without children, and a node whose indicator is collapsed but which still toggles. A template without the button deserves its own case because it takes the other route.

@@ -5,8 +5,9 @@
  * IsInitializing is set, so that setting IsChecked does not run the expand handler. It then binds
  * a private property to Visibility, so any visibility change relays out the chart. Toggling the
  * button marks the node, its parents and its children unmeasured, sets a new expansion level and
- * rearranges the chart. Size changes also relay out the chart, except the first sizing and one
- * change flagged by IsRendering.
+ * rearranges the chart. When ToggleExpansionOnDoubleClick is set, a left double click on the node
+ * outside the button toggles it too. Size changes also relay out the chart, except the first
+ * sizing and one change flagged by IsRendering.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,36 @@
         internal bool IsRendering { get; set; }
 
         /// <summary>
+        /// Identifies the <see cref="ToggleExpansionOnDoubleClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleExpansionOnDoubleClickProperty =
+            DependencyProperty.Register("ToggleExpansionOnDoubleClick", typeof(bool), typeof(OrgChartNodeControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a left double click on the node expands or collapses it. The default
+        /// is false. It applies even when the expansion indicator is hidden, but never to a node
+        /// that has no children or has reached maximum depth.
+        /// </summary>
+        public bool ToggleExpansionOnDoubleClick
+        {
+            get { return (bool)GetValue(ToggleExpansionOnDoubleClickProperty); }
+            set { SetValue(ToggleExpansionOnDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the node belongs to a chart and has children that can be shown or hidden.
+        /// </summary>
+        private bool CanToggleExpansion
+        {
+            get
+            {
+                return Node != null && Node.OrgChart != null &&
+                    Node.ChildItems.Count > 0 && !Node.IsMaxDepthAchieved;
+            }
+        }
+
+        /// <summary>
         /// A visibility set on the node wins outright. Otherwise a value set on the layout replaces
         /// the chart's value, and the indicator shows only if the node has children, has not
         /// reached maximum depth, and the chosen value is not Collapsed. So null or Hidden both
@@ -119,7 +150,7 @@
                 if (Node.NodeLayout.ExpansionIndicatorVisibility != null)
                     visibility = Node.NodeLayout.ExpansionIndicatorVisibility;
 
-                if (Node.ChildItems.Count > 0 && !Node.IsMaxDepthAchieved)
+                if (CanToggleExpansion)
                     return visibility != Visibility.Collapsed;
 
                 return false;
@@ -240,8 +271,9 @@
         }
 
         /// <summary>
-        /// Right button, move, wheel and double click bypass the interaction helper and are only
-        /// passed to the chart's node events.
+        /// Right button, move, wheel and double click bypass the interaction helper and are passed
+        /// to the chart's node events. Only a double click can do more, when
+        /// ToggleExpansionOnDoubleClick is set.
         /// </summary>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
@@ -299,6 +331,28 @@
 
             if (this.Node != null && this.Node.OrgChart != null)
                 this.Node.OrgChart.RaiseNodeMouseDoubleClick(new OrgChartNodeClickEventArgs(this, e));
+
+            // Handlers run first and can keep the node as it is by marking the click as handled.
+            if (this.ToggleExpansionOnDoubleClick && !e.Handled &&
+                e.ChangedButton == MouseButton.Left && this.CanToggleExpansion)
+            {
+                // The expander button already reacts to each click made on it.
+                if (this.ExpanderButton == null || !this.ExpanderButton.IsMouseOver)
+                    this.ToggleExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Switches the node between expanded and collapsed.
+        /// </summary>
+        private void ToggleExpansion()
+        {
+            // A checked toggle means collapsed, so the current IsExpanded value is the opposite
+            // state. Flipping the button runs the same handler as a click on it.
+            if (this.ExpanderButton != null)
+                this.ExpanderButton.IsChecked = this.Node.IsExpanded;
+            else
+                this.Node.IsExpanded = !this.Node.IsExpanded;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
